A time zone item exposes its days only as separate flags: one per weekday and one for each of the four Free days. Code that has a day in hand, such as the weekday of a date or the number of a Free day, cannot ask the item about that day and has to map it to the right flag itself. Please let callers look up the checked state by standard .NET weekday and by Free day number from 1 to 4. A day that does not exist should be rejected, not reported as unchecked. Existing implementations must keep compiling unchanged.

The interface describes which days a time zone covers through individual boolean properties, from MondayChecked to SundayChecked and then Free1Checked to Free4Checked. That shape suits a grid, where each check box binds to one named property. It does not suit code that starts from a value. Someone holding a DateTime has a DayOfWeek, and nothing here accepts one, so the only route from that value to the answer is a hand-written mapping over seven names. The Free days have the same gap, with a number in place of a weekday.

The mapping is simple but easy to get subtly wrong. SundayChecked comes after SaturdayChecked here, while DayOfWeek gives Sunday the value 0 and Monday the value 1. Anyone who puts the flags into an array in the order they are declared and indexes it with the enum value gets every answer shifted by one day, and the result still looks plausible. Keeping the mapping next to the properties means it is written once, by name, with no dependence on order.

The obvious move is to add two methods to the interface itself, but that would break code I know exists. TimeZoneItem and TimeZoneViewModel both implement ITimeZoneItem, and each would have to gain the same two bodies before the program compiled again. A default body inside the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to confirm both for this project. Extension methods have neither problem: they need nothing from the implementers and read the same at the call site.

So I add a static class, TimeZoneItemExtensions, in the same namespace, with IsDayChecked taking a DayOfWeek and IsFreeDayChecked taking an int. Each is a switch that returns the matching property. I keep it beside the interface because the two have to change together: if a fifth Free day ever appears, the switch that needs another case is right below the property list. It still has to be checked that no other type in this namespace already uses that class name.

I considered a single lookup with one combined numbering for weekdays and Free days, and decided against it. It would need an invented scheme that callers must learn, whereas DayOfWeek is what DateTime already hands out. The Free days have no framework equivalent, and their names already carry the numbers 1 to 4, so a plain one-based int is the least surprising argument. Two methods also leave open how a Free day and a weekday interact when both apply to one date. That is a rule for the caller, and this interface says nothing about it.

Take an item where only MondayChecked and Free4Checked are true. Today a caller with DayOfWeek.Monday has no member to pass it to and must choose MondayChecked itself. With the new methods, IsDayChecked(DayOfWeek.Monday) returns true and IsDayChecked(DayOfWeek.Sunday) returns false, since the latter reads SundayChecked and not whatever happens to be declared first. IsFreeDayChecked(4) returns true and IsFreeDayChecked(1) returns false.

Values outside the range need a decision. An enum variable can hold (DayOfWeek)7, and an int can be 0 or 5. Returning false would be convenient, but it would make a zero-based mistake look like an unchecked day, and IsFreeDayChecked(0) would quietly mislead. Both methods therefore throw ArgumentOutOfRangeException with the parameter name. I write that name as a string literal so that the code makes no demand on a newer compiler. DayOfWeek and the exception both come from System, which is why the file gains a using directive for it.

The properties themselves keep their names, types and existing summaries, so bindings and the collections of ITimeZoneItem that TimeProfileItem builds are unaffected. I add a short remark at MondayChecked and at Free1Checked pointing to the matching lookup, because a reader who arrives at the flags would otherwise not learn that it exists. A remark at SundayChecked records that DayOfWeek starts with Sunday, since that is the trap for anyone still tempted to index by position.

A test should use a small stub of the interface and set exactly one flag at a time, then check that only the matching argument returns true. Doing that for all seven weekdays and all four Free days catches any crossed case, which a stub with everything checked would miss. It should also pin the edges: (DayOfWeek)7 and (DayOfWeek)(-1) for the weekday lookup, and 0 and 5 for the Free lookup, each expecting ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObroRio.EasyAccess.Presentation.Common.ViewModels
 {
     /// <summary>Time profile data for UniversalGridView.</summary>
@@ -34,6 +36,7 @@
         bool Time3ReadOnly { get; }
 
         /// <summary>Determines if Monday is true or false.</summary>
+        /// <remarks>Use <see cref="TimeZoneItemExtensions.IsDayChecked"/> to look up any day of the week.</remarks>
         bool MondayChecked { get; }
         
         /// <summary>Determines if Thuesday is true or false.</summary>
@@ -52,9 +55,11 @@
         bool SaturdayChecked { get; }
 
         /// <summary>Determines if Sunday is true or false.</summary>
+        /// <remarks>Declared last here, although <see cref="DayOfWeek"/> starts with Sunday.</remarks>
         bool SundayChecked { get; }
 
         /// <summary>Determines if Free1 is true or false.</summary>
+        /// <remarks>Use <see cref="TimeZoneItemExtensions.IsFreeDayChecked"/> to look up a Free day by number.</remarks>
         bool Free1Checked { get; }
 
         /// <summary>Determines if Free2 is true or false.</summary>
@@ -78,4 +83,52 @@
         /// <summary>Determines the IsEnabledState of RadioButtons.</summary>
         bool IsRadioButtonEnabled { get; }
     }
+
+    /// <summary>Looks up the checked state of a time zone by day.</summary>
+    public static class TimeZoneItemExtensions
+    {
+        /// <summary>Determines if the given day of the week is checked.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a day of the week.</exception>
+        public static bool IsDayChecked(this ITimeZoneItem timeZone, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return timeZone.MondayChecked;
+                case DayOfWeek.Tuesday:
+                    return timeZone.TuesdayChecked;
+                case DayOfWeek.Wednesday:
+                    return timeZone.WednesdayChecked;
+                case DayOfWeek.Thursday:
+                    return timeZone.ThursdayChecked;
+                case DayOfWeek.Friday:
+                    return timeZone.FridayChecked;
+                case DayOfWeek.Saturday:
+                    return timeZone.SaturdayChecked;
+                case DayOfWeek.Sunday:
+                    return timeZone.SundayChecked;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>Determines if the Free day with the given number, from 1 to 4, is checked.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 4.</exception>
+        public static bool IsFreeDayChecked(this ITimeZoneItem timeZone, int freeDay)
+        {
+            switch (freeDay)
+            {
+                case 1:
+                    return timeZone.Free1Checked;
+                case 2:
+                    return timeZone.Free2Checked;
+                case 3:
+                    return timeZone.Free3Checked;
+                case 4:
+                    return timeZone.Free4Checked;
+                default:
+                    throw new ArgumentOutOfRangeException("freeDay");
+            }
+        }
+    }
 }
